The background music shuffles its tracks only once, when the playlist is built. After the last track, play simply starts again from the top of the same order, so a long session hears an identical sequence on every pass. Each pass after the first should get its own random order. The track that has just finished must not open the next pass, or it would be heard twice in a row. The opening track of the very first pass must still be track 0. Keeping one fixed order should remain possible from code.

Today CreatePlaylist fills Playlist.TrackList once. It draws random numbers and throws away any number already used, so every track number appears exactly once. It then swaps track 0 into the front slot so the session always opens with that track. PlayMusic is polled every frame. When the current cue is no longer playing it fetches a fresh cue for TrackList[CurrentTrack], plays it and advances CurrentTrack. When the index passes Length - 1 it resets it to 0. Nothing ever touches the order again, so once the list wraps the player hears the first pass repeated exactly, over and over.

The need follows from that wrap. A one-time shuffle gives variety within the first pass only. After that it is a fixed loop. The natural fix is to draw a new order at the point where the index wraps to 0, because that is the one place that knows a pass has ended.

I want the shuffling loop in one place, not two, so I am moving the draw-until-unused loop out of CreatePlaylist into its own method, ShuffleTrackList. CreatePlaylist then calls it and keeps its existing track-0 swap and cue fetch exactly as they are. The sequence of GetRandomInteger calls during startup is the same as before, so the first pass behaves identically. Its doc comment needs updating, because it no longer describes the redraw itself and should mention that later passes are redrawn.

The reshuffle needs one extra rule. Say a pass ends with track N, and the new draw happens to put N in slot 0. The player would then hear N finish and immediately start again, which feels like a bug. I am adding ReshuffleTrackList(int Playing) to handle this. It calls ShuffleTrackList. Then, if the list has more than one entry and slot 0 holds the playing track, it swaps slot 0 with a random slot between 1 and Length - 1. GetRandomInteger is already used in this file with an inclusive upper bound, as in GetRandomInteger(0, TrackList.Length - 1) for an index and GetRandomInteger(0, 1) for a coin flip. So that range always lands on a valid later slot.

I considered reusing the track-0 rule for later passes. That would mean pulling track 0 to the front every time. It would make every pass open with the same track, which defeats the purpose, and track 0 could also be the one just heard. So the first pass keeps the track-0 rule, and later passes only keep the finishing track out of the front. I also considered redrawing the whole list until slot 0 differs. One swap with a random later slot is bounded and still leaves the rest of the order random, so I prefer it.

Timing needs care. In PlayMusic the wrap happens right after the last track of a pass is fetched and started, not when it ends. At that moment CurrentTrack goes from Length - 1 to Length and is reset to 0. The track now playing is therefore the one just fetched. I capture it as Playing, read from TrackList[CurrentTrack] after Play() and before the increment, and pass it to the reshuffle. The new TrackList[0] is only read on a later frame, once that cue stops. So redrawing during the last track is safe, and the new first entry is what plays next. This relies on CreatePlaylist being the only other writer of TrackList, which is probably true since it looks like a startup call.

For the option I am adding a private field, ReshufflePlaylist, defaulting to true, at the top of the class, with a comment saying what it controls. When it is false, PlayMusic skips the reshuffle and the old fixed loop returns exactly. I am not saving it anywhere. The save format and SaveGameData stay untouched, so existing saves and the settings screen are unaffected.

Here is a worked example with four tracks. The first pass is 0, 3, 2, 1, just as the CreatePlaylist comment shows for a draw of 3, 0, 2, 1. Under the present lines, when track 1 starts, CurrentTrack wraps to 0. When track 1 ends, track 0 plays and the pass repeats as 0, 3, 2, 1 forever. Under the new lines, the wrap calls ReshuffleTrackList(1) while track 1 is playing. Suppose the draw gives 1, 2, 0, 3. Slot 0 holds 1, the playing track, so it is swapped with a random later slot. If that is slot 2, the list becomes 0, 2, 1, 3, and the next pass is 0, 2, 1, 3. If the draw had been 2, 1, 3, 0, nothing moves, and the next pass is 2, 1, 3, 0.

With a single track the draw can only produce 0. The Length > 1 test skips the swap, and the one track plays again, which is the only possible behaviour. With two tracks, the playing track always ends up second, so the two simply alternate. That is also the only order that avoids a repeat.

The comment above PlayMusic currently says it wraps to the first track after the last. That is still true, but it should also say that a wrap redraws the order when ReshufflePlaylist is set, so I am extending it. I am adding a short comment at the wrap to explain why the redraw happens while the last track is still playing. Without it, a reader might worry about reshuffling under a live index.

Nothing else in the file depends on TrackList's order. PauseGame pauses BackgroundMusic through the cue object, not through the list. CreatePlaylist is probably called once at startup, and PlayMusic every frame; neither signature changes, so those call sites compile and behave as before apart from the intended reshuffle.

A test should check several things. After CreatePlaylist, TrackList is a permutation with 0 in slot 0. After forcing PlayMusic through a full pass, TrackList is still a permutation of 0 to Length - 1. Its slot 0 never equals the last entry of the previous pass whenever Length is greater than 1. A one-entry list survives the wrap without error. With ReshufflePlaylist set to false, the order after a wrap is identical to the order before it.

The change stays inside the music code, in three places: the new field at the top of the class, CreatePlaylist with its comment, and PlayMusic followed by the two new helpers. It uses nothing beyond MyMath.GetRandomInteger and the Playlist members the file already touches, so no import is needed.

@@ -12,6 +12,12 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// When true, PlayMusic draws a new track order each time the playlist wraps, instead of
+        /// repeating the first pass. Set it to false to keep one fixed order for the whole session.
+        /// </summary>
+        private bool ReshufflePlaylist = true;
+        
         /// <summary>
         /// Per call outside the tutorial, this adds the king bubble's travel to Bonus.Distance.
         /// While the current mode's counter is below PointsTarget, it also raises that counter by
@@ -556,10 +562,58 @@
         }
         
         /// <summary>
-        /// Shuffles the track numbers by redrawing until an unused one comes up. Track 0 is then
-        /// swapped to the front so it always plays first, so 3, 0, 2, 1 becomes 0, 3, 2, 1.
+        /// Shuffles the track numbers for the first pass. Track 0 is then swapped to the front so
+        /// it always plays first, so 3, 0, 2, 1 becomes 0, 3, 2, 1. Later passes are redrawn by
+        /// PlayMusic when ReshufflePlaylist is set.
         /// </summary>
         private void CreatePlaylist()
+        {
+            ShuffleTrackList();
+            
+            for (int I = 0; I < Playlist.TrackList.Length; I++)
+            {
+                if (Playlist.TrackList[I] == 0 && I != 0)
+                {
+                    int Temp = Playlist.TrackList[0];
+                    Playlist.TrackList[0] = Playlist.TrackList[I];
+                    Playlist.TrackList[I] = Temp;
+                    break;
+                }
+            }
+            
+            Playlist.CurrentTrack = 0;
+            Playlist.BackgroundMusic = MySoundBank.GetCue("track" + Playlist.TrackList[Playlist.CurrentTrack].ToString());
+        }
+        
+        private void PlayMusic()
+        {
+            // Polled every frame. When the cue ends, the next track starts, wrapping to the first
+            // after the last. A fresh cue is fetched each time because an XACT cue cannot be
+            // played again once stopped. With ReshufflePlaylist set, each wrap also draws a new
+            // order for the next pass.
+            if (Playlist.BackgroundMusic.IsPlaying == false)
+            {
+                Playlist.BackgroundMusic = MySoundBank.GetCue("track" + Playlist.TrackList[Playlist.CurrentTrack].ToString());
+                Playlist.BackgroundMusic.Play();
+                // Remembered before the index moves on, so a reshuffle knows what is playing now.
+                int Playing = Playlist.TrackList[Playlist.CurrentTrack];
+                Playlist.CurrentTrack++;
+                if (Playlist.CurrentTrack > Playlist.TrackList.Length - 1)
+                {
+                    Playlist.CurrentTrack = 0;
+                    // The order is redrawn while the last track of the pass is still playing. The
+                    // new first entry is only fetched once that cue ends.
+                    if (ReshufflePlaylist)
+                        ReshuffleTrackList(Playing);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fills Playlist.TrackList with every track number once, in random order, by redrawing
+        /// until an unused number comes up.
+        /// </summary>
+        private void ShuffleTrackList()
         {
             bool[] Played = new bool[Playlist.TrackList.Length];
             int Number;
@@ -572,34 +626,22 @@
                 Played[Number] = true;
                 Playlist.TrackList[I] = Number;
             }
-            
-            for (int I = 0; I < Playlist.TrackList.Length; I++)
-            {
-                if (Playlist.TrackList[I] == 0 && I != 0)
-                {
-                    int Temp = Playlist.TrackList[0];
-                    Playlist.TrackList[0] = Playlist.TrackList[I];
-                    Playlist.TrackList[I] = Temp;
-                    break;
-                }
-            }
-            
-            Playlist.CurrentTrack = 0;
-            Playlist.BackgroundMusic = MySoundBank.GetCue("track" + Playlist.TrackList[Playlist.CurrentTrack].ToString());
-        }
-        
-        private void PlayMusic()
-        {
-            // Polled every frame. When the cue ends, the next track starts, wrapping to the first
-            // after the last. A fresh cue is fetched each time because an XACT cue cannot be
-            // played again once stopped.
-            if (Playlist.BackgroundMusic.IsPlaying == false)
-            {
-                Playlist.BackgroundMusic = MySoundBank.GetCue("track" + Playlist.TrackList[Playlist.CurrentTrack].ToString());
-                Playlist.BackgroundMusic.Play();
-                Playlist.CurrentTrack++;
-                if (Playlist.CurrentTrack > Playlist.TrackList.Length - 1)
-                    Playlist.CurrentTrack = 0;
+        }
+        
+        /// <summary>
+        /// Draws a new order for the next pass. Track 0 is not pulled to the front here. If the
+        /// track still playing lands in the first slot, it is swapped with a random later slot so
+        /// it is not heard twice in a row. With a single track there is nothing to swap.
+        /// </summary>
+        private void ReshuffleTrackList(int Playing)
+        {
+            ShuffleTrackList();
+            if (Playlist.TrackList.Length > 1 && Playlist.TrackList[0] == Playing)
+            {
+                int Slot = MyMath.GetRandomInteger(1, Playlist.TrackList.Length - 1);
+                int Temp = Playlist.TrackList[0];
+                Playlist.TrackList[0] = Playlist.TrackList[Slot];
+                Playlist.TrackList[Slot] = Temp;
             }
         }
 
